On any platform other than an Android device, the splash screen never leaves. After the logos and the language choice, login is only started on Android. iOS never calls its native login entry points, and the editor and other builds do nothing, so the Title scene never loads. Each platform should either start its own login or continue with a local user ID so the game can proceed.

The splash flow ends in `ProcessLogin`. The only way out of the scene is `OnLoginComplete`, which stores the user ID through `NGamePayScript.inst.SetNGameUserID` and then calls `Application.LoadLevel("Title")`. `ProcessLogin` has just two branches. Under `UNITY_ANDROID` it calls the Java helper's `Initialize`, which probably calls back into `OnLoginComplete` once the native login finishes. The `#else` branch is empty.

The class already declares `_StartLogin` and `_StartLogin2` through `DllImport("__Internal")`, the iOS native plugin hook, but nothing calls them. So an iOS build sits on the logo forever. The same happens in the editor with a non-Android target and in any standalone build. In the editor with the Android target, `UNITY_ANDROID` is defined too, so the code tries to reach a Java class that only exists on the device, and the flow again never gets to Title.

I want each case handled explicitly. Android keeps its current call, but only when `UNITY_ANDROID && !UNITY_EDITOR`. iOS devices (`UNITY_IPHONE && !UNITY_EDITOR`) call `_StartLogin()` and rely on the native side to report back the same way the Android plugin probably does. I pick the no-argument entry over `_StartLogin2` because nothing in this class says which app ID the second one expects, and I would rather not guess a value. Everything else, meaning the editor and other platforms, has no native login. There I call `OnLoginComplete` directly with `SystemInfo.deviceUniqueIdentifier` as a stable local user ID and log that this fallback was taken. That is better than leaving the branch empty or loading Title without an ID, because `OnLoginComplete` stays the one path that sets the user ID and changes scene.

The `__Internal` imports only resolve on iOS. I also wrap the two `DllImport` declarations in the same `UNITY_IPHONE && !UNITY_EDITOR` condition, so they exist exactly where they can be called. No other code touches them, so nothing outside the class is affected.

Take a run in the editor with the Android target. Today, after `InitLanguage` becomes true, `ProcessLogin` tries to create the Java class and Title is never loaded. With the new lines, the fallback branch logs the local ID, passes it to `SetNGameUserID`, and loads "Title". On an Android device nothing changes: `Initialize` is still called with 5 and 26. Callers will notice one thing. When the scene is driven outside a device, the splash now moves on to Title once the language step is done, instead of staying put. The logo handling in `Start` and `Go_Title` and the `InitLanguage` logic are untouched. A test should pin down that in a non-device environment, setting `InitLanguage` leads to a call of `OnLoginComplete` with a non-empty user ID and a load of the Title scene.

@@ -32,11 +32,13 @@
     public GameObject MyLogo;
     public bool InitLanguage=false;
 
+#if UNITY_IPHONE && !UNITY_EDITOR
 	[System.Runtime.InteropServices.DllImport ("__Internal", EntryPoint = "_StartLogin")]
 	private static extern void _StartLogin();
 	
 	[System.Runtime.InteropServices.DllImport ("__Internal", EntryPoint = "_StartLogin2")]
 	private static extern void _StartLogin2(string sAppID, string sLanguage);
+#endif
 
 	void CheckFacebookAppID()
 	{
@@ -122,13 +124,19 @@
 	void ProcessLogin()
 	{
 		
-#if UNITY_ANDROID
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.zensaro.ziohelper.MainActivity"))
 		{
 			jc.CallStatic("Initialize", 5, 26);
 		}
+#elif UNITY_IPHONE && !UNITY_EDITOR
+		_StartLogin();
 #else
-
+		// No native login plugin on this platform: continue with a local user ID
+		// so the splash still moves on to the Title scene.
+		string sLocalUserID = SystemInfo.deviceUniqueIdentifier;
+		Debug.Log(string.Format("Native login unavailable, using local user ID {0}", sLocalUserID));
+		OnLoginComplete(sLocalUserID);
 #endif
 	}
 
